The tests for images in the media player only check that an image plays to its end untouched, and that a seek just after it starts lands somewhere in a wide range. That range still accepts an image that jumps straight to its end. Nothing covers an image that is paused and resumed, moved while paused, told not to play by itself, or replaced by another image while showing. Please cover these cases, including when the image finishes, so that a mistake in its timing makes a test fail. Keep every existing check.

An image has no media clock of its own. Something in the player has to count its display time and declare it finished, so pausing, seeking and replacing the source are the places where that count can go wrong. The two image tests touch this only lightly. One waits for Playing, then for Completed, and measures the time between. The other seeks once and reads the position once. I want the image tests to cover how the count reacts to each thing a user of the player can do to it.

The seek test is weaker than it looks. It shows a five-second image, seeks to 2 s, waits 2.5 s and asserts that the position lies between 3000 and 5000. InRange includes its bounds, so 5000 passes. If a seek wrongly finished the image at once and left the position at its full time, the test would read 5000 and be satisfied. A correct player gives about 4500. The assertion cannot tell the two apart.

It is also blind in the other direction. If the seek moved the reported position but left the end where it was, five seconds after the start, the position after the wait could still read about 4500 while the image stayed up two seconds too long. The present lines never wait for Completed after the seek, so nobody would notice.

The fix is to time the end as well. I start a stopwatch just before the seek, keep the delay and the 3000 to 5000 range as they are, then wait for Completed and require the total to lie between 2.9 and 4 seconds. Three seconds remain after a seek to 2 s in a five-second image. The premature finish shows up as roughly 2.5 s, because the delay has to run out first, and fails the lower bound. The unmoved end shows up as nearly 5 s and fails the upper one. A last assertion pins the final position at 5000.

Narrowing the position range instead would be the smaller change, but I reject it. An upper bound just under 5000 would catch the jump to the end, yet it would leave only about half a second for a busy machine after a fixed delay, and it would still say nothing about when the image finishes. Completion time is the property that matters to someone watching slides.

The same measurement is needed in almost every new case, so I move it into one helper, CompletesAfter, which takes the renderer and the time that should be left. It allows a tenth of a second less and one second more. For the existing one-second image that gives 0.9 to 2 seconds, exactly the range asserted there today, so that check is neither loosened nor tightened. The seek test keeps its own stopwatch, because its measurement has to start before the fixed delay.

Both image tests also write the same 40×30 JPEG with the same lines. Four more copies would bury what each test is about, so a helper named Image writes the file into the test's folder and returns the source with its display time. It takes a width, 40 unless told otherwise, because the replacement case has to tell two images apart. The width of the drawable on screen is read in a second small helper, ShownWidth. It gives 0 when there is no drawable yet, which matters when it is polled rather than asserted once.

For pausing, I use a three-second image, let it run for 1.5 s, pause it and read the position after a 300 ms settling time. The pause then lasts another two seconds, which is longer than the time the image has left. That length is deliberate. If pausing froze the reported position but left a pending end running, the end would arrive during the pause and the state would no longer be Paused. A short pause would let that mistake through.

After resuming, the time left is worked out from the position that was read, not from the nominal delay, so a slow machine does not skew the expectation. With a paused position of 1500, completion has to come between 1.4 and 2.5 seconds after Play. An image that started over would need three seconds and fail. With a shorter first stretch, say 500 of 2000, a restart would take 2 s against an upper limit of 2.5 s and pass unnoticed, which is why the numbers are not smaller.

Seeking while paused is its own case, because a seek may well re-arm the countdown without asking whether the image is playing. I pause a four-second image, seek to 2.5 s and expect 2500 at once. I then wait two seconds, more than the 1.5 s left, and expect Paused and 2500 still. Playing on must finish in about 1.5 s. If the seek were forgotten on resume, nearly four seconds would pass and the upper bound would catch it.

An image that does not play by itself needs a test too, since the present image tests never set AutoPlay and reach Playing without calling Play. With AutoPlay false I wait for the source to be Ready, check that Duration is the set second, and wait 1.5 s. I then assert that the state is not Playing and that the position is 0. I do not name the state it should be in, because I would be guessing at the enum. A position of 0 also rules out an image that silently ran to its end, as that would leave 1000. After Play it must show for its full second.

The last case is replacement. A two-second image is swapped after one second for a three-second image that is 60 pixels wide, and the timing starts once a 60-pixel drawable is on screen. If the first image's end were not cancelled, Completed would come about a second later, far below the 2.9 s limit. If the second image inherited the first one's position, it would finish after about two seconds and fail as well. The final position has to be 3000. I create the second file before going to the main thread, so only the assignment runs there.

Some of this rests on behaviour I infer. I expect that a seek on an image is readable as soon as the main-thread call returns, that images report Ready and a Duration, and that the renderer reacts to a new Source on an element already shown. All three are probably so, but they should be confirmed when the tests run on a device. If one of them does not hold, I would first ask whether the player is wrong before relaxing the test.

The cost is running time. These tests wait in real time for images of one to five seconds, and the pauses add to that. I keep the images as short as the bounds allow, and I note in the header comment that image tests run in real time so that nobody trims the delays without seeing why they are long. The slack of a second above each expected time keeps them tolerant of polling and scheduling, while each mistake described here still falls outside its range.

@@ -3,7 +3,9 @@
  * activity. Each test attaches a Forms element to a renderer with Show, acts on it on the main
  * thread through OnMain, and polls the renderer's view model or the element with Until. Videos are
  * ten-second MP4s written into a per-test temp folder, and images are JPEGs made from blank
- * bitmaps. The static constructor registers the renderers and points ReactiveUI's main-thread
+ * bitmaps. The image tests run in real time: their images and pauses are just long enough that an
+ * end that comes too early or too late falls outside the range allowed for it.
+ * The static constructor registers the renderers and points ReactiveUI's main-thread
  * scheduler at the device main thread for the whole process, which is why the class sits in its
  * own non-parallel collection. Dispose finishes the activity and deletes the folder.
  */
@@ -108,48 +110,114 @@
         [Fact]
         public async Task AnImageShowsForItsSetTime()
         {
-            var path = System.IO.Path.Combine(_folder, "slide.jpg");
-            using (var file = File.Create(path))
-            {
-                // A 40×30 bitmap saved as a JPEG at quality 90; its width of 40 is checked later
-                // on the drawable that is shown, which proves the file was decoded and displayed.
-                Bitmap.CreateBitmap(40, 30, Bitmap.Config.Argb8888).Compress(Bitmap.CompressFormat.Jpeg, 90, file);
-            }
-
-            var player = new Player { Source = new Bradano.Meps.XPlat.Media.Models.ImageSource(path, TimeSpan.FromSeconds(1)) };
-            var native = Show(player, new PlayerFastRenderer(_activity));
-
-            await Until(() => native.ViewModel.PlaybackState == PlaybackState.Playing);
-            // The stopwatch starts only once Playing is seen, so the 0.9–2 s range allows for the
-            // 20 ms polling and for scheduling around the one-second display time.
-            var shown = Stopwatch.StartNew();
-            await Until(() => native.ViewModel.PlaybackState == PlaybackState.Completed);
-
-            Assert.InRange(shown.Elapsed, TimeSpan.FromSeconds(0.9), TimeSpan.FromSeconds(2));
+            var player = new Player { Source = Image("slide.jpg", TimeSpan.FromSeconds(1)) };
+            var native = Show(player, new PlayerFastRenderer(_activity));
+
+            await Until(() => native.ViewModel.PlaybackState == PlaybackState.Playing);
+            await CompletesAfter(native, TimeSpan.FromSeconds(1));
+
             // Position ends at the image's full set time, in milliseconds.
             Assert.Equal(1000, player.Position);
-            Assert.Equal(40, ((Android.Graphics.Drawables.BitmapDrawable)native.FindViewById<ImageView>(Resource.Id.imageView).Drawable).Bitmap.Width);
+            // The width of the file on the drawable proves that it was decoded and displayed.
+            Assert.Equal(40, ShownWidth(native));
         }
 
         [Fact]
         public async Task AnImageSeekedJustAfterItStartsGoesOnFromThere()
         {
-            var path = System.IO.Path.Combine(_folder, "slide.jpg");
-            using (var file = File.Create(path))
-            {
-                Bitmap.CreateBitmap(40, 30, Bitmap.Config.Argb8888).Compress(Bitmap.CompressFormat.Jpeg, 90, file);
-            }
-
-            var player = new Player { Source = new Bradano.Meps.XPlat.Media.Models.ImageSource(path, TimeSpan.FromSeconds(5)) };
+            var player = new Player { Source = Image("slide.jpg", TimeSpan.FromSeconds(5)) };
             var native = Show(player, new PlayerFastRenderer(_activity));
             await Until(() => native.ViewModel.PlaybackState == PlaybackState.Playing);
 
             // A seek to 2 s followed by 2.5 s of waiting should put the position near 4500; the
             // 3000–5000 range allows for slack but fails if the seek was ignored, which would
             // leave the position near 2500.
+            var sinceSeek = Stopwatch.StartNew();
             OnMain(() => player.Seek(TimeSpan.FromSeconds(2)));
             await Task.Delay(2500);
             Assert.InRange(player.Position, 3000, 5000);
+
+            // Three seconds are left after the seek. An image that jumped to its end would be done
+            // when the delay is over, and one whose end had not moved would take nearly five.
+            await Until(() => native.ViewModel.PlaybackState == PlaybackState.Completed);
+            Assert.InRange(sinceSeek.Elapsed, TimeSpan.FromSeconds(2.9), TimeSpan.FromSeconds(4));
+            Assert.Equal(5000, player.Position);
+        }
+
+        [Fact]
+        public async Task AnImagePausedHoldsItsPositionAndThenShowsForTheTimeLeft()
+        {
+            var player = new Player { Source = Image("slide.jpg", TimeSpan.FromSeconds(3)) };
+            var native = Show(player, new PlayerFastRenderer(_activity));
+            await Until(() => native.ViewModel.PlaybackState == PlaybackState.Playing);
+            await Task.Delay(1500);
+
+            OnMain(player.Pause);
+            await Task.Delay(300);
+            var pausedAt = player.Position;
+            Assert.InRange(pausedAt, 1, 2999);
+            // The pause outlasts the time the image has left, so an end still pending would come now.
+            await Task.Delay(2000);
+            Assert.Equal((PlaybackState.Paused, pausedAt), (native.ViewModel.PlaybackState, player.Position));
+
+            // Starting over would take the full three seconds, which is more than is allowed here.
+            OnMain(player.Play);
+            await CompletesAfter(native, TimeSpan.FromMilliseconds(3000 - pausedAt));
+            Assert.Equal(3000, player.Position);
+        }
+
+        [Fact]
+        public async Task AnImageSeekedWhilePausedWaitsThereUntilPlayed()
+        {
+            var player = new Player { Source = Image("slide.jpg", TimeSpan.FromSeconds(4)) };
+            var native = Show(player, new PlayerFastRenderer(_activity));
+            await Until(() => native.ViewModel.PlaybackState == PlaybackState.Playing);
+
+            OnMain(player.Pause);
+            OnMain(() => player.Seek(TimeSpan.FromSeconds(2.5)));
+            Assert.Equal(2500, player.Position);
+            // Longer than the 1.5 s left: the seek must not set the image going again.
+            await Task.Delay(2000);
+            Assert.Equal((PlaybackState.Paused, 2500), (native.ViewModel.PlaybackState, player.Position));
+
+            OnMain(player.Play);
+            await CompletesAfter(native, TimeSpan.FromSeconds(1.5));
+            Assert.Equal(4000, player.Position);
+        }
+
+        [Fact]
+        public async Task AnImageThatDoesNotAutoPlayWaitsAtItsStart()
+        {
+            var player = new Player { AutoPlay = false, Source = Image("slide.jpg", TimeSpan.FromSeconds(1)) };
+            var native = Show(player, new PlayerFastRenderer(_activity));
+            await Until(() => native.ViewModel.SourceState == SourceState.Ready);
+            Assert.Equal(TimeSpan.FromSeconds(1), native.ViewModel.Duration);
+
+            // Had it played unasked, it would be at its end by now, with the position at 1000.
+            await Task.Delay(1500);
+            Assert.NotEqual(PlaybackState.Playing, native.ViewModel.PlaybackState);
+            Assert.Equal(0, player.Position);
+
+            OnMain(player.Play);
+            await CompletesAfter(native, TimeSpan.FromSeconds(1));
+            Assert.Equal(1000, player.Position);
+        }
+
+        [Fact]
+        public async Task AnImagePutInPlaceOfAnotherShowsForItsOwnTime()
+        {
+            var second = Image("second.jpg", TimeSpan.FromSeconds(3), width: 60);
+            var player = new Player { Source = Image("first.jpg", TimeSpan.FromSeconds(2)) };
+            var native = Show(player, new PlayerFastRenderer(_activity));
+            await Until(() => native.ViewModel.PlaybackState == PlaybackState.Playing);
+            await Task.Delay(1000);
+
+            OnMain(() => player.Source = second);
+            await Until(() => ShownWidth(native) == 60);
+            // The first image's end, due in a second, must not end the second one, and the second
+            // must not begin at the position the first had reached.
+            await CompletesAfter(native, TimeSpan.FromSeconds(3));
+            Assert.Equal(3000, player.Position);
         }
 
         [Fact]
@@ -224,6 +292,21 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the player to complete and checks that it took the time left, counted from the
+        /// call. The range allows for the 20 ms polling and for scheduling.
+        /// </summary>
+        private static async Task CompletesAfter(PlayerFastRenderer native, TimeSpan left)
+        {
+            var shown = Stopwatch.StartNew();
+            await Until(() => native.ViewModel.PlaybackState == PlaybackState.Completed);
+            Assert.InRange(shown.Elapsed, left - TimeSpan.FromSeconds(0.1), left + TimeSpan.FromSeconds(1));
+        }
+
+        /// <summary>The width of the bitmap on screen, or 0 while there is none.</summary>
+        private static int ShownWidth(PlayerFastRenderer native) =>
+            ((Android.Graphics.Drawables.BitmapDrawable)native.FindViewById<ImageView>(Resource.Id.imageView).Drawable)?.Bitmap?.Width ?? 0;
+
         /// <summary>A ten-second 640×360 video.</summary>
         private string Video(string name)
         {
@@ -232,6 +315,18 @@
             // trim and trimmer arithmetic above rely on.
             File.WriteAllBytes(path, MediaMetadataTests.Mp4("isom", timescale: 1000, duration: 10000, width: 640, height: 360, title: name));
             return path;
+        }
+
+        /// <summary>A blank JPEG, 30 pixels high, to be shown for the time given.</summary>
+        private Bradano.Meps.XPlat.Media.Models.ImageSource Image(string name, TimeSpan time, int width = 40)
+        {
+            var path = System.IO.Path.Combine(_folder, name);
+            using (var file = File.Create(path))
+            {
+                Bitmap.CreateBitmap(width, 30, Bitmap.Config.Argb8888).Compress(Bitmap.CompressFormat.Jpeg, 90, file);
+            }
+
+            return new Bradano.Meps.XPlat.Media.Models.ImageSource(path, time);
         }
 
         /// <summary>The element's renderer made, given the element and shown as the activity's content, on the main thread.</summary>
